The skin wizard only lets the player pick each head, hair, facial-hair or eyebrow option by clicking a cell. Players want a quick "surprise me" pick for the group on the current page, and it should never land on the option already chosen.

Today each group page has only one path into the character data. Pages 1 to 4 call OnGroup, which builds one UIItemSkin cell per element of the group. A click on a cell ends in SelectItem(groupIndex, index). SelectItem writes the index into the matching characterSetup.info field and reapplies everything through characterRandomizer.Setup. Nothing picks a random option for the group being shown. The randomizer is probably used for whole-character randomizing elsewhere, but the wizard has no per-group version of it.

I want a public handler that a button can call. It works out the group from curPage. SetPage maps page n to group n - 1, so no extra state is needed. I could track the group in a field set by OnGroup instead. That field would go stale when the player steps back to page 0 or moves past page 4, because OnGroup is not called there but the old cells stay. Deriving the group from curPage avoids that. The count comes from items.Count, because on pages 1 to 4 items was just rebuilt for exactly that group. The handler then goes through SelectItem. That way hair and facial-hair picks still set headCovering to HeadCoverings_No_FacialHair, and the full Setup call still happens.

Edge cases. On page 0, or on a page past 4, groupIndex falls outside 0 to 3 and the handler does nothing. If Reset has emptied items, the handler also does nothing. With a single cell there is no other choice, so that cell is picked. With more cells, a roll that matches the current index is shifted by 1 plus a random offset below n - 1, modulo n. This gives every other cell an equal chance. For example, on the eyebrows page with 5 cells and eyebrowType 2, a roll of 2 becomes (3 + r) % 5 with r from 0 to 3, which is 3, 4, 0 or 1. Today that page has no random path at all. A roll of 4 is simply used as it is. A female character never reaches page 3, so the facial-hair branch only runs for male characters. The class header comment describes the page behaviour, so it needs a sentence about this too.

A test should click through to a group page and call the new handler repeatedly. It should check that the stored index changes every time while the group has more than one option. It should also check that calling the handler on page 0 leaves characterSetup.info untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs a paged character-creation wizard. Page 0 is the start page. Pages 1 to 4 each list one
  * appearance group (head, hair, facial hair, eyebrows) as UIItemSkin cells. Clicking a cell writes
- * its index into characterSetup.info and reapplies the whole setup through the randomizer. If a
+ * its index into characterSetup.info and reapplies the whole setup through the randomizer. On those
+ * pages OnRandomItem picks a random cell instead, never the one already chosen when others exist. If a
  * saved "unit_info1" JSON exists at Start, the wizard loads it, applies it, and hides itself in
  * favour of the equip panel.
  */
@@ -214,4 +215,25 @@
     {
         menuCamera.SetTarget(cameraPos[0]);
     }
+
+    public void OnRandomItem()
+    {
+        // Pages 1 to 4 list groups 0 to 3, so the current group follows from curPage.
+        int groupIndex = curPage - 1;
+        if (groupIndex < 0 || groupIndex > 3 || items.Count == 0)
+        {
+            return;
+        }
+        int current = groupIndex == 0 ? characterSetup.info.headType
+            : groupIndex == 1 ? characterSetup.info.hairType
+            : groupIndex == 2 ? characterSetup.info.facialHairType
+            : characterSetup.info.eyebrowType;
+        int index = Random.Range(0, items.Count);
+        // With more than one cell, a roll on the current pick moves to one of the others.
+        if (items.Count > 1 && index == current)
+        {
+            index = (index + 1 + Random.Range(0, items.Count - 1)) % items.Count;
+        }
+        SelectItem(groupIndex, index);
+    }
 }
